Style groups can end up with duplicate names. Saving a new group never checks whether another group file already uses that name, so two different files can both be called "Headlines". A group can also be saved as "Default", which then sits next to the built-in Default group. The list of groups then holds entries that users cannot tell apart. Saving should refuse a name that is blank, is the built-in name, or is already taken by another stored group. Differences in letter case or surrounding spaces should not count. Callers need a way to check a name before they try to save.

Today SaveStyleDefinitionGroup has two paths. If the group's ContentReferenceId loads as a StyleDefinitionGroupFile, it updates a writable clone of that file. Otherwise it creates a new file with GetDefault under the style folder. In both cases it copies styleDefinitionGroup.Name onto the file as given and publishes. Nothing compares that name with the names of the other group files, and nothing compares it with DefaultStyleDefinitionGroupName. The method's own comment says a group with an empty ContentReferenceId, "such as the default group", is saved as a new file. So saving the built-in group unchanged already produces a stored file named "Default". When all groups are listed, the built-in group comes first, and that stored "Default" file would show up again further down under the same name.

Names are the only thing a user sees when picking a group. Two entries called "Headlines", or two called "Default", cannot be told apart. I want the repository itself to keep names unique, so that every caller gets the same rule and no caller has to repeat the lookup.

The rule I settle on has four parts. A blank name is never available. A name equal to DefaultStyleDefinitionGroupName is never available, compared ignoring case, because the built-in group is always listed and can never be overwritten. A name already carried by another StyleDefinitionGroupFile below the style folder is not available. The file being updated does not count against itself. Names are compared after trimming surrounding white space and without regard to case, so "Headlines" and " headlines " clash. Storing "Headlines" beside "headlines" would confuse users just as much as an exact duplicate.

The check belongs in SaveStyleDefinitionGroup after the current file has been resolved and before a file object is cloned or created. At that point I know which file, if any, is being updated, and its ContentLink becomes the reference to leave out. For a new group I pass ContentReference.EmptyReference, so every existing file takes part. When the name is not available the method returns false and nothing is created, cloned or published. The method already uses false for "nothing was saved", so callers that test the result keep working. The meaning of false just gets broader.

Callers also need the rule before they save. Otherwise a UI can only learn of a clash after the attempt. So I expose a public IsStyleDefinitionGroupNameAvailable(string name, ContentReference ignoredReference). It resolves the folder through GetOrCreateStyleDefinitionDirectory, the same call Save already makes, and hands off to a private IsGroupNameAvailableInDirectory that takes the folder. Save calls the private one with the folder it already holds. That avoids a second folder lookup per save while keeping a single implementation of the rule.

To find the existing names I use contentRepository.GetDescendents on the folder. That returns every item below it, including items in sub folders, and each descendant is then loaded. I could have used GetChildren<StyleDefinitionGroupFile>, which would filter by type, but it only returns direct children. The group listing probably collects groups from descendants as well, and the uniqueness check should cover the same set the listing shows. Otherwise a file in a sub folder could still duplicate a name.

Loading the descendants needs care. GetStyleDefinitionGroup relies on Get<StyleDefinitionGroupFile> throwing for other content types and catches the exception. Here I load each item as IContent and cast it with `as StyleDefinitionGroupFile`. Sub folders and any unrelated media then yield null and are skipped without an exception. Those items may carry any name, so a sub folder named "Headlines" does not block a group called "Headlines".

To leave out the file being updated, I compare references with CompareToIgnoreWorkID, and only when ignoredReference is not empty. The descendant reference and the ContentLink of the loaded file may differ only in their work id. A plain equality test could then miss the match and report the group as clashing with itself, which would make every save of a group under its own name fail.

I add a small NormalizeGroupName helper that trims and leaves null as null. It serves two purposes. The comparison uses it on both sides. Save also stores the trimmed name, so a file saved as " Headlines " is stored as "Headlines". Storing the trimmed form keeps what is on disk consistent with what the check compares. Because the blank check runs before this point, the stored name is never empty after trimming.

Take an existing group file named "Headlines". A new group named "headlines " with an empty ContentReferenceId today gets a second file named "headlines ", and the method returns true. With the new lines, the normalized "headlines" matches "Headlines" ignoring case, so Save returns false and no file is created. The same existing group saved with its own ContentReferenceId and the name "Headlines" has its file left out of the comparison and is published as before. Renaming it to "Body" succeeds as long as no other file is called "Body". The result of CreateDefaultStyleDefinitionGroup, saved unchanged, has Name "Default" and an empty ContentReferenceId. Today it becomes a stored "Default" file. Now Save returns false, and a caller that wants a customised copy must give it another name first.

That last case changes the behaviour the old comment describes, so that comment has to change. I rewrite the Save summary to list every case that returns false and to mention that names are stored trimmed. I add a sentence to the constant's summary saying no stored group may use that name. I also add a sentence to the header comment so the rule appears where the repository's behaviour is summarised. Nothing else in the stored XML or the folder layout changes. Files already saved with duplicate names stay readable and listable. The check only applies to saves made from now on, so existing data needs no migration. A rename of one of those duplicates still succeeds as long as the new name is free.

There are some edge cases to note. A null name is normalized to null and rejected like a blank one, so Save no longer tries to publish a nameless file. When ContentReferenceId is set but loads nothing, the group is treated as new, so ignoredReference is empty and every existing file takes part. The public method creates the folder if it is missing, as GetOrCreateStyleDefinitionDirectory already does for the other entry points. The check costs one load per descendant. That is acceptable for a folder that holds a handful of style groups, and it mirrors the work the listing already does.

Tests should pin down several cases: a new group with a name that differs from an existing one only by case and trailing space is rejected; an existing group saved under its own name, or renamed to a free name, succeeds; "default" in any case is rejected; blank and null names are rejected; a sub folder sharing the name does not block the save; and a rejected save publishes nothing, so the repository mock sees no Save call. Another case should cover a duplicate inside a sub folder of the style folder, which should still block the name.

@@ -5,7 +5,9 @@
  * either as a new one or as a writable clone of an existing one. A built-in "Default" group is
  * read from an XML resource file shipped with the module; it is never stored in the folder. It
  * always comes first when all groups are listed. Content access checks are bypassed on every save
- * and delete.
+ * and delete. Group names are kept unique: a save is refused when the name is blank, is the name of
+ * the built-in group, or is already used by another stored group, ignoring letter case and
+ * surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public class StyleDefinitionRepository: IStyleDefinitionRepository
     {
         /// <summary>
-        /// Name given to the group built from the shipped resource file.
+        /// Name given to the group built from the shipped resource file. No stored group may use
+        /// this name, in any letter case.
         /// </summary>
         public const string DefaultStyleDefinitionGroupName = "Default";
         private static StyleDefinitionRepository _instance;
@@ -119,9 +122,12 @@
 
         /// <summary>
         /// Updates the existing file when ContentReferenceId is set and that file loads. Otherwise
-        /// it creates a new file in the style folder, so a group with an empty ContentReferenceId,
-        /// such as the default group, is saved as a new file. It returns false only when no file
-        /// object could be obtained.
+        /// it creates a new file in the style folder, so a group with an empty ContentReferenceId
+        /// is saved as a new file. It returns false, without saving anything, when the name is
+        /// blank, equals the name of the built-in default group, or is already used by another
+        /// group file below the folder; see IsStyleDefinitionGroupNameAvailable. It also returns
+        /// false when no file object could be obtained. The name is stored without surrounding
+        /// white space.
         /// </summary>
         public bool SaveStyleDefinitionGroup(StyleDefinitionGroup styleDefinitionGroup)
         {
@@ -137,6 +143,17 @@
                currentStyleDefinitionContentFile = contentRepository.Get<StyleDefinitionGroupFile>(new ContentReference(styleDefinitionGroup.ContentReferenceId));
             }
 
+            // A stored group may not share its name with the built-in group or with another
+            // stored group. The file being updated is left out of the comparison, so saving a
+            // group under its own name still works.
+            var ignoredReference = currentStyleDefinitionContentFile != null
+                ? currentStyleDefinitionContentFile.ContentLink
+                : ContentReference.EmptyReference;
+            if (!IsGroupNameAvailableInDirectory(cmsStyleDefinitionDirectory, styleDefinitionGroup.Name, ignoredReference))
+            {
+                return false;
+            }
+
             if (currentStyleDefinitionContentFile != null)
             {
                 // Loaded content is read-only. A writable clone is needed before Name and
@@ -151,7 +168,7 @@
 
             if (styleDefinitionContentFile != null)
             {
-                styleDefinitionContentFile.Name = styleDefinitionGroup.Name;
+                styleDefinitionContentFile.Name = NormalizeGroupName(styleDefinitionGroup.Name);
 
                 // A new blob is created on every save instead of overwriting the old one. The old
                 // data stays in place until the file is published with the new blob.
@@ -299,6 +316,57 @@
         }
 
         /// <summary>
+        /// Tells whether a stored group may use the given name. A blank name and the name of the
+        /// built-in group are never available. Names are compared without surrounding white space
+        /// and without regard to letter case. The file behind ignoredReference, usually the group
+        /// being renamed, is left out of the comparison; pass an empty reference for a new group.
+        /// </summary>
+        public bool IsStyleDefinitionGroupNameAvailable(string name, ContentReference ignoredReference)
+        {
+            return IsGroupNameAvailableInDirectory(GetOrCreateStyleDefinitionDirectory(), name, ignoredReference);
+        }
+
+        private bool IsGroupNameAvailableInDirectory(ContentFolder styleDefinitionDirectory, string name, ContentReference ignoredReference)
+        {
+            var normalizedName = NormalizeGroupName(name);
+            if (string.IsNullOrEmpty(normalizedName))
+            {
+                return false;
+            }
+
+            if (string.Equals(normalizedName, DefaultStyleDefinitionGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            var styleDefinitionReferences = contentRepository.GetDescendents(styleDefinitionDirectory.ContentLink);
+            foreach (var styleReference in styleDefinitionReferences)
+            {
+                if (ContentReference.IsNullOrEmpty(styleReference))
+                {
+                    continue;
+                }
+
+                if (!ContentReference.IsNullOrEmpty(ignoredReference) && styleReference.CompareToIgnoreWorkID(ignoredReference))
+                {
+                    continue;
+                }
+
+                // Only style group files take part. Other content below the folder, such as sub
+                // folders, may carry any name.
+                var styleDefinitionContentFile = contentRepository.Get<IContent>(styleReference) as StyleDefinitionGroupFile;
+                if (styleDefinitionContentFile != null
+                    && string.Equals(NormalizeGroupName(styleDefinitionContentFile.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the file only after it loads as a style group file. The true argument forces the
         /// delete even when other content still references the file.
         /// </summary>
@@ -313,6 +381,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space so that names differing only in that space count as the
+        /// same name. Null stays null.
+        /// </summary>
+        private static string NormalizeGroupName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
